Certificate requests from the in-memory storage are always signed with SHA-256. Some issuing authorities require or prefer SHA-384 or SHA-512 on the requests they accept, and today the only way to meet that is to build the request by hand outside the storage class. Callers should be able to choose SHA-384 or SHA-512 on a storage instance, either when it is created or later. SHA-256 must stay the default. Hash names should match regardless of case. Anything outside the SHA-2 family should be refused with a clear error at the moment it is chosen, not later when a request is built.

Today the request-building overload of GenerateCSR creates its CertificateRequest with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, both fixed in the call. The virtual GenerateCSR that takes keyBits makes or reuses _keyInternal and passes it to that overload. The derived OS storage does the same with its own key. So every request any storage in the program produces is signed as sha256WithRSAEncryption, and no caller can change that without going around the class. That is the gap: the digest is a real property of the request a CA receives, and the class offers no way to choose it.

I want the choice to belong to the storage instance rather than to each call. The class already keeps its configuration in protected fields with virtual properties over them, as _inMemoryDefault and InMemory do. So I will add a protected _csrHashAlgorithm field that starts at HashAlgorithmName.SHA256, plus a virtual CsrHashAlgorithm property. A second constructor will take the hash directly, for callers who want to fix it at creation. Adding a parameter to GenerateCSR is the other route the code suggests, but the keyBits overload is part of the ICertStorage surface and is overridden in the OS storage. Widening it would ripple through both.

Adding a constructor that takes an argument removes the compiler's implicit parameterless one, so I have to write an explicit empty one. The tests call new MemoryCertStorage(), and the derived OS storage probably relies on the implicit base() call. Both must keep compiling and behave exactly as before.

The request overload will read CsrHashAlgorithm, not the field, so a derived class that overrides the property is honoured. The derived storage's GenerateCSR calls that same non-virtual overload, so it picks up the choice without any change of its own. I still need to check that it does not build its own CertificateRequest elsewhere. Padding stays PKCS#1 v1.5. RSACryptoServiceProvider cannot sign with PSS, and the overload's rsa parameter is typed as exactly that class, so offering PSS would only produce a failure at signing time. The comment above the construction currently says SHA-256 outright, so it has to change to name the property and the default, and to say why the padding is fixed.

Validation goes in one static helper, NormalizeCsrHash, used by both the constructor and the property setter. HashAlgorithmName compares its Name ordinally, so new HashAlgorithmName("sha384") is not equal to HashAlgorithmName.SHA384. Stored as-is, it would also reach the signature generator in that form. The helper therefore compares names with StringComparison.OrdinalIgnoreCase against SHA256, SHA384 and SHA512, and returns the canonical static value. The stored value is always one of those three, whatever spelling came in.

Everything else throws ArgumentException with the text "Unsupported CSR hash algorithm '<name>'". That covers SHA1, MD5 and names the platform does not know. default(HashAlgorithmName) has a null Name, and the message shows "(none)" for it, so the text does not print an empty pair of quotes for it. Failing in the setter or constructor means a misconfigured storage is caught where it is configured, not much later inside CreateSigningRequest, where the exception would point at the wrong place.

Here are two concrete cases. With a fresh storage, nothing set, and CertificateType.SmartCardLogon, today's code gives a request whose signature algorithm is 1.2.840.113549.1.1.11, sha256WithRSAEncryption. The new code gives exactly the same, because the field starts at SHA256. With new MemoryCertStorage(new HashAlgorithmName("sha384")), the constructor stores HashAlgorithmName.SHA384, and the same call yields a request signed with 1.2.840.113549.1.1.12, sha384WithRSAEncryption. Everything else in the request is unchanged: key usage, extended key usage, the critical subject alternative name extension and the subject key identifier. Setting CsrHashAlgorithm to HashAlgorithmName.SHA1 throws "Unsupported CSR hash algorithm 'SHA1'", and the stored value stays whatever it was before.

There is an edge case around key reuse. The keyBits overload makes _keyInternal once and reuses it. The hash, however, is read on every call. A caller can change CsrHashAlgorithm between two GenerateCSR calls and get two requests with the same public key but different signature algorithms. That seems right to me: the key and the digest are independent choices, and the existing comment about reuse stays true because it only speaks of keyBits and the public key.

A second edge case is the rsa passed to the non-virtual overload from outside. A key created by new RSACryptoServiceProvider(keyBits) on current .NET probably lives in the AES-capable provider, which can sign SHA-384 and SHA-512 digests. A caller-supplied key from an older provider type might not. In that case CreateSigningRequest would throw a CryptographicException. I will not add a pre-check for that. The default path is unaffected, and the error comes from the platform at the point of signing, which is the honest place for it.

Nothing about import, export, signing CMS messages or store lookup changes. SignCms goes through an extension method whose digest is set elsewhere, and this option deliberately does not touch it. The option is about requests only, and the property name says so. InMemory keeps its current behaviour too. The file header describes the class's job, so it gets one short sentence: requests are signed with SHA-256 unless a caller picks SHA-384 or SHA-512 through the property or the constructor.

Tests should cover four things. First, the default still produces the sha256WithRSAEncryption OID. Second, the constructor and the setter each produce the sha384 and sha512 OIDs when decoded from the PEM returned by GenerateCSR; LoadSigningRequestPem takes the hash as an argument and does not report it, so the check should read the signature algorithm from the decoded request. Third, a lowercase name comes back from the getter equal to the canonical static value. Fourth, SHA1 and default(HashAlgorithmName) throw ArgumentException from both the constructor and the setter, and a failed set leaves the getter's value unchanged.

One more case belongs in the tests: the full flow of GenerateCSR with SHA-512, Import of a certificate issued for that key, then Export and SignCms. It should pass exactly as it does with the default. The request's digest has no bearing on the issued certificate or the key joined to it, and that flow is the one the existing tests already exercise.

@@ -4,7 +4,8 @@
  * later Import either takes a PFX with its own private key or joins a bare certificate to that
  * earlier key, so the usual order is GenerateCSR, Import of the issued certificate, then Export or
  * SignCms. Install does nothing at this level, and SearchCertificate looks up the current user's
- * personal store by thumbprint.
+ * personal store by thumbprint. Certificate requests are signed with SHA-256 unless a caller picks
+ * SHA-384 or SHA-512 through CsrHashAlgorithm or the constructor.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,40 @@
 
     protected bool _inMemoryDefault = true;
 
+    /// <summary>
+    /// Hash used to sign certificate requests; always one of the canonical SHA-2 values.
+    /// </summary>
+    protected HashAlgorithmName _csrHashAlgorithm = HashAlgorithmName.SHA256;
+
+    public MemoryCertStorage()
+    {
+    }
+
+    /// <summary>
+    /// Creates a storage whose certificate requests are signed with the given hash instead of
+    /// SHA-256; only SHA-256, SHA-384 and SHA-512 are accepted.
+    /// </summary>
+    public MemoryCertStorage(HashAlgorithmName csrHashAlgorithm)
+    {
+        _csrHashAlgorithm = NormalizeCsrHash(csrHashAlgorithm);
+    }
+
     public virtual X509Certificate2 Cert => _certInternal;
 
     public virtual bool InMemory
     {
         get => _inMemoryDefault;
         set { _inMemoryDefault = true; }
+    }
+
+    /// <summary>
+    /// Hash used to sign each certificate request; SHA-256 unless set to SHA-384 or SHA-512. Names
+    /// are matched without regard to case, and any other algorithm throws ArgumentException.
+    /// </summary>
+    public virtual HashAlgorithmName CsrHashAlgorithm
+    {
+        get => _csrHashAlgorithm;
+        set => _csrHashAlgorithm = NormalizeCsrHash(value);
     }
 
     public virtual byte[] Export(string passphrase)
@@ -62,9 +91,11 @@
     public string GenerateCSR(X500DistinguishedName subjectName, RSACryptoServiceProvider rsa, string email, string upn,
         string generalName, X509NameType nameType, CertificateType certificateType)
     {
-        // The request is signed by rsa using SHA-256 with PKCS#1 v1.5 padding.
+        // The request is signed by rsa using CsrHashAlgorithm (SHA-256 unless changed) with PKCS#1
+        // v1.5 padding, the only padding RSACryptoServiceProvider can sign with. The hash is read
+        // on every call, so requests made with one reused key may still differ in digest.
         var certRequest =
-            new CertificateRequest(subjectName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            new CertificateRequest(subjectName, rsa, CsrHashAlgorithm, RSASignaturePadding.Pkcs1);
 
         X509KeyUsageExtension keyUsage = null;
         X509EnhancedKeyUsageExtension enhancedKeyUsage = null;
@@ -199,4 +230,22 @@
         store.Close();
         return certificates.OfType<X509Certificate2>().FirstOrDefault();
     }
+
+    /// <summary>
+    /// Maps a hash name to the canonical SHA-2 value used for certificate requests, ignoring case.
+    /// </summary>
+    private static HashAlgorithmName NormalizeCsrHash(HashAlgorithmName hashAlgorithm)
+    {
+        var name = hashAlgorithm.Name;
+        if (string.Equals(name, HashAlgorithmName.SHA256.Name, StringComparison.OrdinalIgnoreCase))
+            return HashAlgorithmName.SHA256;
+        if (string.Equals(name, HashAlgorithmName.SHA384.Name, StringComparison.OrdinalIgnoreCase))
+            return HashAlgorithmName.SHA384;
+        if (string.Equals(name, HashAlgorithmName.SHA512.Name, StringComparison.OrdinalIgnoreCase))
+            return HashAlgorithmName.SHA512;
+
+        // Only the SHA-2 family is offered; an empty name means no algorithm was chosen at all.
+        throw new ArgumentException($"Unsupported CSR hash algorithm '{name ?? "(none)"}'",
+            nameof(hashAlgorithm));
+    }
 }
